The room-number search on the front-desk board takes only one number at a time. Typing "101,205" looks for a room whose number literally contains that whole text, so it normally finds nothing. Staff handling a party spread over several rooms should be able to enter several room numbers separated by commas and see all the matching rooms together. Searching for a single number must behave exactly as it does today.

The search hands RoomNum whole to v_no.Contains, over allRoomModelList. That works for one number or a fragment of one, but the text is never treated as a list. With rooms 101, 205 and 210 on the board, entering "101,205" asks whether any v_no contains the seven characters "101,205". None does, so tempList is empty and RoomInforClassList becomes an empty collection. To see two rooms of the same party side by side, the clerk has to search twice and never gets both on screen.

I want to split the text into terms first and keep a room when its v_no contains any of them. The separators are the ordinary comma, the full-width comma and the Chinese enumeration comma, because the labels here are Chinese and an input method easily produces either of the latter two. I leave the space out as a separator: a room number could contain one, and splitting there would change what such a search returns today. Each term still matches as a substring, so a term in a list means the same as it does alone. Switching to exact matching for lists would make "10" and "10,205" follow different rules, which is harder to explain at a desk.

Single-number input has to stay untouched, so text without any separator goes through as one term exactly as typed, with no trimming. Trimming applies only once a separator is present, so that "101, 205" works with a space after the comma. Blank pieces have to go: an input such as "101," would otherwise yield an empty term, and Contains with an empty string is true for every room. Input made only of separators yields no terms and therefore no rooms, which is also what a lone comma finds today unless a room number contains one. If some v_no did contain a comma, its full number would still find it, though other rooms matching either piece would now appear too.

With the same three rooms, "101,205" now gives the terms "101" and "205" and shows both rooms, while "10" still gives 101 and 210 as before. Filtering allRoomModelList once with an any-term condition keeps the rooms in board order and shows each only once, even when two terms hit the same room. Running one search per term and joining the results would need de-duplication and would reorder the board. The collection is still filled from tempList, so whatever follows it needs no adjustment.

A test should pin down that a single term with surrounding spaces is passed on unchanged, that all three separators split, that "101," does not return every room, and that overlapping terms such as "10,101" list room 101 once. A number that matches nothing, as in "101,999", is simply absent from the result; I leave that silent, just as an unmatched single number gives an empty board without a message here.

@@ -488,6 +488,31 @@
         #region 房号查询
 
         /// <summary>
+        /// 多个房号之间的分隔符
+        /// </summary>
+        private static readonly char[] roomNumSeparators = { ',', ',', '、' };
+
+        /// <summary>
+        /// 拆分输入的房号
+        /// </summary>
+        /// <param name="roomNumText"></param>
+        /// <returns></returns>
+        private static List<string> SplitRoomNumText(string roomNumText)
+        {
+            // Text without a separator stays a single term exactly as typed, spaces included.
+            if (roomNumText.IndexOfAny(roomNumSeparators) < 0)
+            {
+                return new List<string> { roomNumText };
+            }
+
+            // Blank pieces are dropped, because an empty term would match every room.
+            return roomNumText.Split(roomNumSeparators)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 输入房号查询
         /// </summary>
         /// <param name="sender"></param>
@@ -510,9 +535,12 @@
                 else
                 {
                     // Matches v_no as a substring over all rooms and ignores every active filter.
-                    // For example, typing 10 matches 101, 210 and 1010. String.Contains is ordinal
-                    // and case-sensitive.
-                    List<RoomInforClass> tempList = allRoomModelList.Where(p => p.RoomInfoModel.v_no.Contains(RoomNum)).ToList();
+                    // For example, typing 10 matches 101, 210 and 1010, and typing 101,205 shows
+                    // the rooms matching either number. String.Contains is ordinal and
+                    // case-sensitive.
+                    List<string> roomNumTerms = SplitRoomNumText(RoomNum);
+                    List<RoomInforClass> tempList = allRoomModelList
+                        .Where(p => roomNumTerms.Any(term => p.RoomInfoModel.v_no.Contains(term))).ToList();
                     RoomInforClassList = new ObservableCollection<RoomInforClass>(tempList);
                     if (RoomInforClassList != null)
                     {
